Ad callbacks reach listeners and the loading panel by plain substring search: a listener or the tracked loading site matches whenever its name appears anywhere in the parameter string. Three things go wrong as a result. Any extra text the native side sends can trigger the wrong site. A listener with an empty site name receives every event. A null parameter throws. Callbacks should be routed by the site the parameter actually names, compared exactly and ignoring case. A parameter that is just a bare site name should keep working, and the one-shot display callbacks should follow the same rule.

Every callback from the native side arrives as a parameter string. The values built inside this class look like {"adSite":"help"}. onAdClicked, onAdClosed, onAdImpressed, onAdPlayCompleted and onAdShowFailed each copy adsListeners and test every listener with param.IndexOf(listener.AdSite, OrdinalIgnoreCase) >= 0. Three of them also decide whether to hide the loading panel with the same kind of test against currLoadingSite, guarded by currLoadingSite.Length > 0. FAdsListener repeats the IndexOf test in OnAdClosed, OnAdPlayCompleted and OnAdShowFailed before it invokes its callback and removes itself.

The weakness is that this is a containment test, not a site test. The parameter is a small JSON object. If it carries any field besides adSite, such as a message or an ad unit description, then any site name that occurs in that text counts as a match. Take {"adSite":"pass","message":"help unavailable"}, passed to onAdShowFailed today. A listener for "help" gets OnAdShowFailed. A pending one-shot display callback for "help" receives AdsResult.Failed and unregisters. If "help" is the tracked loading site, the loading panel hides while the help ad may still be on its way. Every one of those outcomes is wrong, because the failure was for "pass".

The second hole is the empty site. IndexOf with an empty search string returns 0, so a listener whose AdSite is "" matches every callback for every site. The loading-panel check guards against that case explicitly with Length > 0, but the listener loops do not. Buttons probably register themselves through AddListeners with a configurable site name, so one left blank would react to every ad in the game. A null parameter also throws a NullReferenceException from the first IndexOf call it reaches.

I want one rule: read the site name out of the parameter, then compare it to the candidate site with string.Equals and OrdinalIgnoreCase. The case-insensitivity stays because callers and the native side already rely on it. onShowTestAdsPanel, for instance, treats "Banner" without regard to case, and I keep that tolerance for listeners as well. An empty candidate site never matches, and an unreadable parameter yields an empty site name, which also never matches.

To read the site, I look for the "adSite" key (with its quotes, ignoring case) and then the colon after it. I skip whitespace and require an opening quote. The site is the text up to the next quote, trimmed. If the key is present but the value is not a quoted string, the site is empty. I do not reach for a JSON library. The class uses none, the format is fixed and tiny, and it builds the very same shape itself in DisplayAtPosition. When the parameter has no adSite key at all, I take the whole trimmed parameter as the site name. The in-game ad test panel probably forwards its own parameter into onAdClicked, and if that is sometimes a bare site such as "help", it still routes correctly. That still has to be checked against the panel, but the fallback costs nothing for the JSON form.

I expose two public static helpers on AdsManager. One extracts the site from a parameter and the other answers whether a parameter is for a given site. They are public because FAdsListener lives outside the class and must apply the identical rule. If the listener kept its own IndexOf test, the dispatcher would hand it the right events and its own check would still accept a mismatched one if anything else ever called it. Keeping one definition of "this parameter is for that site" is the point of the work.

With a single matching rule in place, the five identical copy-and-loop blocks become a single private dispatcher. It takes the parameter and an action to invoke on each matching listener. It keeps the copy via ConvertAll, because a matched FAdsListener still removes itself from adsListeners during the iteration, and I move the explanation of that into the dispatcher's summary. Each callback then shrinks to its log line, its loading-panel handling where it has one, and one call such as NotifyListeners(param, (listener, p) => listener.OnAdClosed(p)). The old inline comment about substring matching in onAdClicked goes away because it would become false.

I considered folding the loading-panel handling into a helper too. onAdPlayCompleted, though, logs an IncentiveAds event from currLoadingSite before clearing it, and I do not want to reorder that against the Hide call. So in onAdClosed, onAdPlayCompleted and onAdShowFailed I only replace the condition with IsParamForSite(param, currLoadingSite). The empty-site rule inside that helper covers what the explicit Length > 0 guard did. The bodies stay as they are, so the logged event and the hide order do not change.

Two comments become false and need mending. The summary on currLoadingSite says a callback whose parameter "contains" the site clears it, which becomes "names". The summary on adsListeners says a listener fires when its AdSite occurs anywhere in the parameter, which becomes a statement about the site the parameter names. The comment above the panel check in onAdClosed, that only a callback for the tracked site hides the panel, remains accurate.

Two examples show the difference. For {"adSite":"box1"} sent to onAdClosed while box1 is loading with a one-shot callback pending, the present code hides the panel and the callback receives Closed. The new code does exactly the same, since the extracted site is "box1". The same holds for the parameter DisplayAtPosition builds when a site is unavailable and for the {"adSite":"box2"} failure that tests send directly. For {"adSite":"Banner","note":"help"} sent to onAdClosed while help is loading, the present code hides the loading panel and fires the help callback with Closed. The new code leaves the panel up and notifies only Banner listeners.

There is one deliberate loss. A parameter in some other shape that merely mentions a site, for example {"site":"help"}, used to match "help" and now matches nothing, because the fallback treats the whole string as the site name. I accept that. The class documents {"adSite":...} as the native format and produces only that shape itself. A null parameter now reaches no listener instead of throwing, and a listener whose AdSite is null is now skipped instead of throwing.

The test panel handlers, onShowTestAdsPanel and onChangeVisiblilityTestAdsPanel, still look for "Banner" by containment. They receive a plain site or "site:number" rather than the callback parameter, so they are outside this task and I leave them alone.

Tests should pin down the following. An exact-case and a different-case adSite both reach the listener. A site name that appears only in another field does not. A listener with an empty AdSite receives nothing. A bare site string still routes. A failure for box2 leaves a pending box1 display callback untouched. The loading panel hides only for the tracked site's own parameter.

@@ -20,13 +20,13 @@
 	
 	/// <summary>
 	/// Site whose full-screen ad is in progress, empty when none; a callback whose parameter
-	/// contains this site clears it and hides the loading panel.
+	/// names this site (see IsParamForSite) clears it and hides the loading panel.
 	/// </summary>
 	private static string currLoadingSite = "";
 
 	/// <summary>
-	/// Shared by all callbacks; a listener receives an event when its AdSite occurs, ignoring case,
-	/// anywhere in the parameter string.
+	/// Shared by all callbacks; a listener receives an event when its AdSite equals, ignoring case,
+	/// the site named by the parameter. A listener with an empty AdSite receives nothing.
 	/// </summary>
 	private static List<IAdsListener> adsListeners = new List<IAdsListener>();
 
@@ -171,6 +171,60 @@
 		adsListeners.Remove(listener);
 	}
 
+	/// <summary>
+	/// Reads the site name from a callback parameter such as {"adSite":"help"}. A parameter
+	/// without an adSite field is taken as the site name itself; an adSite field whose value is
+	/// not a quoted string gives an empty name.
+	/// </summary>
+	public static string SiteOfParam(string param)
+	{
+		if (string.IsNullOrEmpty(param))
+			return "";
+		const string key = "\"adSite\"";
+		int keyIndex = param.IndexOf(key, System.StringComparison.OrdinalIgnoreCase);
+		if (keyIndex < 0)
+			return param.Trim();
+		int colon = param.IndexOf(':', keyIndex + key.Length);
+		if (colon < 0)
+			return "";
+		int start = colon + 1;
+		while (start < param.Length && char.IsWhiteSpace(param[start]))
+			start++;
+		if (start >= param.Length || param[start] != '"')
+			return "";
+		int end = param.IndexOf('"', start + 1);
+		if (end < 0)
+			return "";
+		return param.Substring(start + 1, end - start - 1).Trim();
+	}
+
+	/// <summary>
+	/// True when the parameter names exactly this site, ignoring case. An empty site never matches.
+	/// </summary>
+	public static bool IsParamForSite(string param, string site)
+	{
+		if (string.IsNullOrEmpty(site))
+			return false;
+		return string.Equals(SiteOfParam(param), site, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Passes the parameter to every listener registered for the site it names. Iterates a copy
+	/// because a matched FAdsListener removes itself from adsListeners during the loop, which would
+	/// break enumeration of the live list.
+	/// </summary>
+	private static void NotifyListeners(string param, System.Action<IAdsListener, string> notify)
+	{
+		var listeners = adsListeners.ConvertAll(it => it);
+		foreach (var listener in listeners)
+		{
+			if (IsParamForSite(param, listener.AdSite))
+			{
+				notify(listener, param);
+			}
+		}
+	}
+
 	
 #region private
 
@@ -261,18 +315,7 @@
 	public void onAdClicked(string param)
 	{
 		Debug.LogWarning("AdsDelegate::onAdClicked: " + param);
-		// Iterates a copy because a matched FAdsListener removes itself from adsListeners during
-		// the loop, which would break enumeration of the live list.
-		var listeners = adsListeners.ConvertAll(it => it);
-		foreach (var listener in listeners)
-		{
-			// Substring match: a listener for "box1" fires for the parameter {"adSite":"box1"}
-			// regardless of case.
-			if (param.IndexOf(listener.AdSite, System.StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				listener.OnAdClicked(param);
-			}
-		}
+		NotifyListeners(param, (listener, p) => listener.OnAdClicked(p));
 	}
 
 	public void onAdClosed(string param)
@@ -280,40 +323,26 @@
 		Debug.LogWarning("AdsDelegate::onAdClosed: " + param);
 		// Only a callback for the tracked site hides the loading panel; callbacks for other sites,
 		// such as the banner, leave it shown.
-		if (currLoadingSite.Length > 0 && param.IndexOf(currLoadingSite, System.StringComparison.OrdinalIgnoreCase) >= 0)
+		if (IsParamForSite(param, currLoadingSite))
 		{
 			currLoadingSite = "";
 			PanelBase<LoadingPanel>.Instance.Hide();
 		} 
 
-		var listeners = adsListeners.ConvertAll(it => it);
-		foreach (var listener in listeners)
-		{
-			if (param.IndexOf(listener.AdSite, System.StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				listener.OnAdClosed(param);
-			}
-		}
+		NotifyListeners(param, (listener, p) => listener.OnAdClosed(p));
 	}
 
 	public void onAdImpressed(string param)
 	{
 		Debug.LogWarning("AdsDelegate::onAdImpressed: " + param);	
-		var listeners = adsListeners.ConvertAll(it => it);
-		foreach (var listener in listeners)
-		{
-			if (param.IndexOf(listener.AdSite, System.StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				listener.OnAdImpressed(param);
-			}
-		}
+		NotifyListeners(param, (listener, p) => listener.OnAdImpressed(p));
 	}
 
 	public void onAdPlayCompleted(string param)
 	{
 		Debug.LogWarning("AdsDelegate::onAdPlayCompleted: " + param);
 
-		if (currLoadingSite.Length > 0 && param.IndexOf(currLoadingSite, System.StringComparison.OrdinalIgnoreCase) >= 0)
+		if (IsParamForSite(param, currLoadingSite))
 		{
 			// A completed play on any tracked site except "pass" is logged as an IncentiveAds
 			// event before the site is cleared.
@@ -326,32 +355,18 @@
 			PanelBase<LoadingPanel>.Instance.Hide();
 		} 
 		
-		var listeners = adsListeners.ConvertAll(it => it);
-		foreach (var listener in listeners)
-		{
-			if (param.IndexOf(listener.AdSite, System.StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				listener.OnAdPlayCompleted(param);
-			}
-		}
+		NotifyListeners(param, (listener, p) => listener.OnAdPlayCompleted(p));
 	}
 
 	public void onAdShowFailed(string param)
 	{
 		Debug.LogWarning("AdsDelegate::onAdShowFailed: " + param);
-		if (currLoadingSite.Length > 0 && param.IndexOf(currLoadingSite, System.StringComparison.OrdinalIgnoreCase) >= 0)
+		if (IsParamForSite(param, currLoadingSite))
 		{
 			currLoadingSite = "";
 			PanelBase<LoadingPanel>.Instance.Hide();
 		} 
-		var listeners = adsListeners.ConvertAll(it => it);
-		foreach (var listener in listeners)
-		{
-			if (param.IndexOf(listener.AdSite, System.StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				listener.OnAdShowFailed(param);
-			}
-		}
+		NotifyListeners(param, (listener, p) => listener.OnAdShowFailed(p));
 	}
 
 	/// <summary>
@@ -417,7 +432,7 @@
 
 	public void OnAdClosed(string param)
 	{
-		if (param.IndexOf(adSite, System.StringComparison.OrdinalIgnoreCase) >= 0)
+		if (AdsManager.IsParamForSite(param, adSite))
 		{
 			callback?.Invoke(AdsResult.Closed);
 			AdsManager.RemoveListeners(this);
@@ -428,7 +443,7 @@
 
 	public void OnAdPlayCompleted(string param)
 	{
-		if (param.IndexOf(adSite, System.StringComparison.OrdinalIgnoreCase) >= 0)
+		if (AdsManager.IsParamForSite(param, adSite))
 		{
 			callback?.Invoke(AdsResult.Completed);
 			AdsManager.RemoveListeners(this);
@@ -437,7 +452,7 @@
 
 	public void OnAdShowFailed(string param)
 	{
-		if (param.IndexOf(adSite, System.StringComparison.OrdinalIgnoreCase) >= 0)
+		if (AdsManager.IsParamForSite(param, adSite))
 		{
 			callback?.Invoke(AdsResult.Failed);
 			AdsManager.RemoveListeners(this);
